The loading indicator keeps its storyboard going even when nobody can see it: once started, it goes on animating while collapsed or taken off the page, which is wasted work. It should hold still while not visible and carry on from the same position when shown again. A start requested while hidden should play from the beginning once the indicator appears, and a paused or stopped indicator must not come alive just because it is shown. Resuming after a stop should also really play, from the beginning; today nothing moves although AnimationGo says true. Hiding must not change AnimationGo.

The control has one storyboard, and four methods act on it directly: StartAni calls Begin, StopAni calls Stop, PauseAni calls Pause, and ResumeAni calls either Begin or Resume. None of them looks at whether the control is on screen, and neither constructor subscribes to anything that reports visibility. Once begun, the storyboard's clock runs until someone pauses or stops it, or until the animation ends by itself.

For a loading indicator that matters, because being hidden is a normal part of its life. It is shown while work is in progress and put away afterwards. If it is collapsed without a matching StopAni, the clock keeps ticking and WPF keeps updating animated values that produce no pixels. Several such indicators on one page multiply that cost, just when the page is probably busy loading.

There is a second weakness in the same place. ResumeAni decides what to do from sb_curr being null, which only says whether the resource has been looked up. StopAni leaves sb_curr set, so a later ResumeAni takes the Resume branch. Resume lifts a pause; it does not restart a stopped clock. The indicator stands still, yet AnimationGo becomes true. The first call and a call after a stop are really the same case, since neither has a paused position to return to, but the code treats them differently.

Both problems come from not keeping apart three facts: whether a run is wanted, whether the storyboard is actually moving, and whether the next run has to begin from the start. I keep these as three private booleans, ani_wanted, sb_going and from_start, and let one method, ApplyAni, compare them with IsVisible and issue the single storyboard call that is needed. The public methods then record the request and call ApplyAni, and so does the visibility handler. StopAni is the exception: it still calls Stop itself, because a stop has to clear the animation whether or not the control is showing.

I considered making the visibility handler simply call PauseAni and ResumeAni. That is shorter but wrong: PauseAni clears AnimationGo and CounterGo, so hiding the control would look like a caller's request, and showing it would resume an animation that somebody had deliberately paused. Deciding from AnimationGo is no better, because its setter is public and anyone can assign it without touching the storyboard. Today such an assignment has no effect on playback, and I want that to stay so; hence the separate private field.

For the trigger I use IsVisibleChanged rather than Loaded and Unloaded. IsVisible covers the control's own Visibility, a hidden ancestor, and removal from the visual tree, whereas the load events say nothing about a collapse. One subscription in each constructor is enough. The existing Loaded subscription stays as it is. A minimised window does not make its content report IsVisible as false, so that situation is not covered by this change.

Take StartAni, then a collapse, then showing the control again. Under the present lines Begin runs and nothing else happens, so on return the animation has moved on by however long it was hidden. Under the new lines StartAni on a visible control leads to Begin, with sb_going true and from_start false. The collapse makes the wanted movement false while sb_going is true, so Pause is called. Showing it makes the wanted movement true with from_start false, so Resume is called and the position is kept. AnimationGo is true throughout.

Now take StartAni, StopAni, ResumeAni on a visible control. At present the calls are Begin, Stop, Resume, and the last one moves nothing while AnimationGo reads true. With the new state StopAni sets from_start to true, so ResumeAni ends in Begin and the indicator plays from its beginning. After StartAni and PauseAni, from_start is false, so ResumeAni still calls Resume and continues from the paused position.

Starting while hidden needs care. A caller may well create the control, call StartAni and only then add it to the page, when IsVisible is still false. The request is remembered and Begin is called when the control becomes visible, so the first thing a viewer sees is the beginning. The resource lookup still happens inside StartAni and ResumeAni, so a missing Storyboard1 key still throws from the call itself and not later from an event handler. If StopAni comes before the control is ever shown, Stop runs on a storyboard that has not begun, which WPF tolerates with at most a trace warning.

StartAni on an animation that is already moving must still restart it. ApplyAni returns early when the wanted movement equals sb_going, so StartAni resets sb_going and sets from_start first; otherwise a second start would be swallowed. In contrast, ResumeAni on a moving storyboard now returns early, which matches the no-op that Resume gives there today. The visibility handler can fire before any start, when sb_curr is still null; both booleans are false then, so the method returns without touching the storyboard.

A few comments have to follow. The header says the flags record whether the storyboard is running, which stops being true when a run is held back, so it should say that they record what was asked for. The comment in ResumeAni about having no storyboard yet should cover the stopped case too. If some page draws the indicator through a brush or a bitmap while it is not itself visible, it would now stand still there; that seems unlikely but still has to be checked.

Tests should host the control in a window and watch the storyboard's clock state instead of AnimationGo alone, since the flag was already true in the broken resume case. The cases worth pinning are: hide and show while running keeps the position; hide and show while paused or stopped stays still; start while hidden begins on show; pause while hidden followed by show does not move; resume after stop begins again; and a second start on a running indicator goes back to the beginning. Each should also assert that a change of visibility leaves AnimationGo and CounterGo untouched.

@@ -1,6 +1,8 @@
 /*
  * Viewbox loading indicator driven by the "Storyboard1" resource, which it looks up lazily on the
- * first StartAni or ResumeAni. The AnimationGo and CounterGo flags record whether it is running.
+ * first StartAni or ResumeAni. The storyboard only moves while the control is visible and is held
+ * where it is otherwise. The AnimationGo and CounterGo flags record whether it was asked to run,
+ * so hiding the control leaves them alone.
  * The interface's counter methods do nothing here, so CounterGo changes only through its setter
  * and the stop and pause calls.
  */
@@ -22,6 +24,13 @@
 
         Storyboard sb_curr;
 
+        // A start or resume was asked for, and no stop or pause since.
+        bool ani_wanted = false;
+        // The storyboard has been set moving and is neither held, paused nor stopped.
+        bool sb_going = false;
+        // There is no position to continue from, so the next run has to begin from the start.
+        bool from_start = true;
+
         public UC_Loading(uiitem_base curr_uiitem)
         {
             this.curr_uiitem = curr_uiitem;
@@ -30,12 +39,46 @@
             // The size comes from the item's width and height, both multiplied by scale_x.
             this.Width = curr_uiitem.width * curr_uiitem.scale_x;
             this.Height = curr_uiitem.height * curr_uiitem.scale_x;
+            this.IsVisibleChanged += UC_Loading_IsVisibleChanged;
             this.Loaded += UC_Loading_Loaded;
         }
         public UC_Loading()
         {
             InitializeComponent();
+            this.IsVisibleChanged += UC_Loading_IsVisibleChanged;
             this.Loaded += UC_Loading_Loaded;
+        }
+
+        private void UC_Loading_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyAni();
+        }
+
+        /// <summary>
+        /// Brings the storyboard in line with what was asked for and with the control's visibility.
+        /// </summary>
+        private void ApplyAni()
+        {
+            bool run = ani_wanted && IsVisible;
+            if (run == sb_going)
+            {
+                return;
+            }
+
+            if (!run)
+            {
+                sb_curr.Pause();
+            }
+            else if (from_start)
+            {
+                sb_curr.Begin();
+                from_start = false;
+            }
+            else
+            {
+                sb_curr.Resume();
+            }
+            sb_going = run;
         }
 
         private void UC_Loading_Loaded(object sender, RoutedEventArgs e)
@@ -49,6 +92,9 @@
             {
                 sb_curr.Stop();
             }
+            ani_wanted = false;
+            sb_going = false;
+            from_start = true;
             CounterGo = false;
             AnimationGo = false;
         }
@@ -57,7 +103,9 @@
           
             if (sb_curr != null)
             {
-                sb_curr.Pause();
+                // Already held when the control is hidden; it then stays paused once shown.
+                ani_wanted = false;
+                ApplyAni();
             }
             CounterGo = false;
             AnimationGo = false;
@@ -66,17 +114,14 @@
         {
             if (sb_curr == null)
             {
-                // With no storyboard yet there is nothing paused to resume, so it is looked up and
-                // started from the beginning; FindResource throws if the key is missing.
+                // FindResource throws if the key is missing.
                 sb_curr = FindResource("Storyboard1") as Storyboard;
-                sb_curr.Begin();
-                AnimationGo = true;
             }
-            else
-            {
-                sb_curr.Resume();
-                AnimationGo = true;
-            }
+            // When never started, or stopped, there is nothing paused to resume; from_start is set
+            // then and the storyboard begins from its start.
+            ani_wanted = true;
+            ApplyAni();
+            AnimationGo = true;
         }
         public void StartAni()
         {
@@ -85,8 +130,11 @@
                 sb_curr = FindResource("Storyboard1") as Storyboard;
 
             }
-            // Begin restarts the storyboard from its start even when it was paused.
-            sb_curr.Begin();
+            // A start always plays from the beginning, even when the storyboard is moving or paused.
+            from_start = true;
+            sb_going = false;
+            ani_wanted = true;
+            ApplyAni();
             AnimationGo = true;
         }
 
